The code that fills the 80 mm receipt states the same small rules over and over. The reference number's print rule is written twice, every money line repeats the same formatting call, null fallbacks are applied before a method that already applies one, and the base-currency condition is tested separately for each of its three fields. The running-summary set-up also sits behind two nested checks. A later change to any of these rules could easily miss a spot. Each rule should be stated once. Printed output and the public methods must stay exactly as they are.

I start with what LoadInvoiceData does with its arguments. It turns each one into text and hands it to SetControlText together with a control name. The work is simple, but the rules for producing the text are spread through the call list, and several of them appear more than once. Nothing prints wrongly today. The weakness is that one rule has several homes, and nothing keeps those homes in agreement.

The clearest case is the reference number. The expression that gives an empty string for zero or below, and reference.ToString() otherwise, is written once for the UiStrings.mH() control and again for ReportHelpers.SetBarcodeTexts. These two must agree, because a receipt whose printed reference differs from its barcode would be a real fault. If someone later pads the number or changes the cut-off in one place, the other silently keeps the old form.

I compute that text once, as referenceText, near the top of the method beside the currency names, and use it in both places. With reference at 0, the present lines pass an empty string to the control and an empty string to the barcode call, and the new lines pass the same. With 1542, both get "1542" before and after. A negative value stays blank, because the comparison is still reference <= 0L.

The null fallbacks are the next repetition. invoiceNumber, customerPhone, note, payType, invoiceType, DefultMsgTarheeb and numberWord each carry ?? string.Empty at the call. SetControlText then assigns text ?? string.Empty itself. The outer fallback can never change the result, yet it suggests to a reader that the method needs protecting from null. I pass the values straight through and leave the rule in the one method that owns it. A null note still ends as an empty label, and a note of "Deliver after 5" still arrives untouched.

I keep the test around displayCustomerPhone for the UiStrings.mj() control. It looks similar but is a different rule: it falls back to displayCustomerName when the joined text is only whitespace, and SetControlText knows nothing of that. The quantity line stays as it is too, since it goes through FormatAmountInvariant and takes no currency, so it does not belong with the money lines.

Seven money lines, from totalAmount to taxAmount, all wrap ReportHelpers.FormatAmountWithNote with displayCurr inside SetControlText. I add a small private SetAmountText that takes the control name, the amount and the currency name. The call list then shows only what differs between the lines, plus the shared currency name. The helper is an instance method because SetControlText is one, and it makes exactly the call that is made today, with the same arguments. A paidAmount of 30 is still formatted with displayCurr and sent to the UiStrings.ZV() control.

I considered a table of names and amounts with a loop over it. That would be shorter still, but it would add a collection for seven fixed rows and make it harder to see which amount goes where. A plain helper call per row reads much as the method does now and keeps the order of assignments, so I prefer it.

The base-currency part is where the logic is harder to read than it has to be. hasBaseLine is worked out once and then tested in three separate conditional expressions, and the third joins it with exchangeRate.HasValue. The comment above already describes a single decision: either the lines print, or all three controls are blanked. I move this into SetBaseCurrencyTexts, which blanks the three controls and returns when the condition fails, and otherwise fills them. The explanation moves with it as the method's summary.

This does name the three controls twice inside that method, once for each outcome. I accept that, because each outcome can then be read as a whole. Letting the amount helper take a nullable value and blank on null would avoid the second listing, but it would give the ordinary money lines a blank case they never use. Blanking also has to stay explicit: simply returning early would leave whatever text the layout or an earlier call had put there.

Two inputs show that the result holds. With display currency "USD", base currency "usd", netAmountBase 100 and remainingAmountBase 30, the comparison ignores case, so hasBaseLine is false and all three controls become empty, now as before. With "USD" against "SAR", amounts 375 and 75 and no exchangeRate, the two amounts are formatted with "SAR" and the rate control is empty. The present lines do this through the combined condition. The new ones do it through the remaining check on exchangeRate.HasValue.

In the cell set-up, the running summary is guarded by isRunningCount and, inside that, by a type test on XRLabel. There is nothing between the two checks and no else on either, so they are one condition. Joining them with && keeps the pattern variable lbl usable in the body and removes a level of nesting. A control passed with the flag off still gets only its expression binding, and one that is not an XRLabel still skips the summary.

Nothing changes for callers. The print form builds this report with its parameterless constructor and checks for its type, and the legacy binder calls LoadInvoiceData. I leave that method's parameters and SetControlText's public signature alone, and both new methods are private. DataSource, DataBainding, the barcode texts and CreateDocument keep their order, which matters because the document has to be built after every value is in place.

A test should load the report and read the control texts back by name. It should pin a reference of 0 and a positive one against the mH control and the barcode together, null strings giving empty labels, and each money control receiving its own amount, since swapping two rows is the likeliest slip here. For the base currency it should cover a missing base amount, names that differ only in case, and a missing exchange rate. Loading the same instance twice, first with base amounts and then without, would confirm that the three controls are really cleared.

@@ -58,22 +58,22 @@
             // control.
             control.ExpressionBindings.Clear();
             control.ExpressionBindings.Add(new ExpressionBinding(UiStrings.BindingEventName(), UiStrings.BindingPropertyName(), style));
-            if (isRunningCount)
+            // XRTableCell derives from XRLabel, so the table cell passed from DataBainding takes
+            // this branch.
+            if (isRunningCount && control is XRLabel lbl)
             {
-                // XRTableCell derives from XRLabel, so the table cell passed from DataBainding
-                // takes this branch.
-                if (control is XRLabel lbl)
-                {
-                    lbl.Summary = new XRSummary { Running = SummaryRunning.Report };
-                    lbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-                    lbl.CanGrow = false;
-                }
+                lbl.Summary = new XRSummary { Running = SummaryRunning.Report };
+                lbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+                lbl.CanGrow = false;
             }
         }
         public void LoadInvoiceData(DataTable invoiceItems, DateTime invoiceDate, string invoiceNumber, string customerName, string customerPhone, string note, string payType, string invoiceType,  string DefultMsgTarheeb="", string CurrSmbl = "", decimal totalAmount = 0m, decimal paidAmount = 0m, decimal netAmount = 0m, decimal discount = 0m, decimal additionalAmount = 0m, decimal taxAmount = 0m, decimal quantityCount = 0m, long reference = 0L, string numberWord = "", string baseCurrencyName = null, decimal? exchangeRate = null, decimal? netAmountBase = null, decimal? remainingAmountBase = null)
         {
             string displayCurr = ReportHelpers.ChooseCurrencyName(CurrSmbl, baseCurrencyName, exchangeRate);
             string baseCurr = ReportHelpers.TrimOrFallback(baseCurrencyName);
+            // Shared by the printed reference and the barcode, so the two always agree. Zero or
+            // below means there is no reference and prints as blank.
+            string referenceText = reference <= 0L ? string.Empty : reference.ToString();
             // Clamped at zero, so overpayment never shows a negative balance: net 100, paid 30
             // gives 70; net 100, paid 120 gives 0.
             decimal remainingAmount = Math.Max(0m, netAmount - paidAmount);
@@ -81,44 +81,38 @@
             string displayCustomerPhone = ReportHelpers.JoinLabeledParts(displayCustomerName, customerPhone, null);
 
             SetControlText(UiStrings.zQ(), invoiceDate.ToString(UiStrings.acG()));
-            SetControlText(UiStrings.mJ(), invoiceNumber ?? string.Empty);
+            SetControlText(UiStrings.mJ(), invoiceNumber);
             // Falls back to the bare name when joining name and phone yields only whitespace.
             SetControlText(UiStrings.mj(), string.IsNullOrWhiteSpace(displayCustomerPhone) ? displayCustomerName : displayCustomerPhone);
             SetControlText(UiStrings.zB(), displayCustomerName);
-            SetControlText(UiStrings.mk(), customerPhone ?? string.Empty);
-            SetControlText(UiStrings.za(), note ?? string.Empty);
-            SetControlText(UiStrings.ms(), payType ?? string.Empty);
-            SetControlText(UiStrings.mS(), invoiceType ?? string.Empty);
-            SetControlText(UiStrings.mH(), reference <= 0L ? string.Empty : reference.ToString());
+            SetControlText(UiStrings.mk(), customerPhone);
+            SetControlText(UiStrings.za(), note);
+            SetControlText(UiStrings.ms(), payType);
+            SetControlText(UiStrings.mS(), invoiceType);
+            SetControlText(UiStrings.mH(), referenceText);
             SetControlText(UiStrings.ZY(), ReportHelpers.FormatAmountInvariant(quantityCount));
-            SetControlText(UiStrings.acg(), DefultMsgTarheeb??string.Empty);
+            SetControlText(UiStrings.acg(), DefultMsgTarheeb);
 
-            SetControlText(UiStrings.acH(), numberWord ?? string.Empty);
-            SetControlText(UiStrings.Zy(), numberWord ?? string.Empty);
+            SetControlText(UiStrings.acH(), numberWord);
+            SetControlText(UiStrings.Zy(), numberWord);
 
-            SetControlText(UiStrings.mv(), ReportHelpers.FormatAmountWithNote(totalAmount, displayCurr));
-            SetControlText(UiStrings.ZV(), ReportHelpers.FormatAmountWithNote(paidAmount, displayCurr));
-            SetControlText(UiStrings.aAc(), ReportHelpers.FormatAmountWithNote(remainingAmount, displayCurr));
-            SetControlText(UiStrings.ZU(), ReportHelpers.FormatAmountWithNote(netAmount, displayCurr));
-            SetControlText(UiStrings.zV(), ReportHelpers.FormatAmountWithNote(discount, displayCurr));
-            SetControlText(UiStrings.Zu(), ReportHelpers.FormatAmountWithNote(additionalAmount, displayCurr));
-            SetControlText(UiStrings.mY(), ReportHelpers.FormatAmountWithNote(taxAmount, displayCurr));
+            SetAmountText(UiStrings.mv(), totalAmount, displayCurr);
+            SetAmountText(UiStrings.ZV(), paidAmount, displayCurr);
+            SetAmountText(UiStrings.aAc(), remainingAmount, displayCurr);
+            SetAmountText(UiStrings.ZU(), netAmount, displayCurr);
+            SetAmountText(UiStrings.zV(), discount, displayCurr);
+            SetAmountText(UiStrings.Zu(), additionalAmount, displayCurr);
+            SetAmountText(UiStrings.mY(), taxAmount, displayCurr);
             SetControlText(UiStrings.ZW(), UiStrings.Lp());
             SetControlText(UiStrings.mQ(),(UiStrings.ZT() + invoiceType + UiStrings.PayTypeSeparator() + payType).Trim());
 
-            // The base-currency lines print only when both base amounts are supplied and the
-            // display currency differs from the base, compared case-insensitively. Otherwise all
-            // three controls are blanked.
-            bool hasBaseLine = netAmountBase.HasValue && remainingAmountBase.HasValue && !string.Equals(displayCurr, baseCurr, StringComparison.OrdinalIgnoreCase);
-            SetControlText(UiStrings.zc(), hasBaseLine ? ReportHelpers.FormatAmountWithNote(netAmountBase.Value, baseCurr) : string.Empty);
-            SetControlText(UiStrings.zD(), hasBaseLine ? ReportHelpers.FormatAmountWithNote(remainingAmountBase.Value, baseCurr) : string.Empty);
-            SetControlText(UiStrings.zC(), hasBaseLine && exchangeRate.HasValue ? ReportHelpers.FormatAmountNumeric(exchangeRate.Value) : string.Empty);
+            SetBaseCurrencyTexts(displayCurr, baseCurr, exchangeRate, netAmountBase, remainingAmountBase);
 
             // Order matters: the data source is set before the bindings are rebuilt, and
             // CreateDocument runs last so the rendered pages include every value set above.
             DataSource = invoiceItems;
             DataBainding();
-            ReportHelpers.SetBarcodeTexts(this, reference <= 0L ? string.Empty : reference.ToString());
+            ReportHelpers.SetBarcodeTexts(this, referenceText);
             CreateDocument();
         }
 
@@ -134,5 +128,33 @@
                 control.Text = text ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes a money value, formatted together with its currency name.
+        /// </summary>
+        private void SetAmountText(string controlName, decimal amount, string currencyName)
+        {
+            SetControlText(controlName, ReportHelpers.FormatAmountWithNote(amount, currencyName));
+        }
+
+        /// <summary>
+        /// Prints the base-currency lines only when both base amounts are supplied and the display
+        /// currency differs from the base, compared case-insensitively. Otherwise all three
+        /// controls are blanked.
+        /// </summary>
+        private void SetBaseCurrencyTexts(string displayCurr, string baseCurr, decimal? exchangeRate, decimal? netAmountBase, decimal? remainingAmountBase)
+        {
+            bool hasBaseLine = netAmountBase.HasValue && remainingAmountBase.HasValue && !string.Equals(displayCurr, baseCurr, StringComparison.OrdinalIgnoreCase);
+            if (!hasBaseLine)
+            {
+                SetControlText(UiStrings.zc(), string.Empty);
+                SetControlText(UiStrings.zD(), string.Empty);
+                SetControlText(UiStrings.zC(), string.Empty);
+                return;
+            }
+            SetAmountText(UiStrings.zc(), netAmountBase.Value, baseCurr);
+            SetAmountText(UiStrings.zD(), remainingAmountBase.Value, baseCurr);
+            SetControlText(UiStrings.zC(), exchangeRate.HasValue ? ReportHelpers.FormatAmountNumeric(exchangeRate.Value) : string.Empty);
+        }
     }
 }
